Partial text selection picks the wrong characters in right-to-left runs, such as Hebrew or Arabic. When a selection area covers only part of such a run, BuildSelection matches the area against the clusters as if they ran from the left edge. The reported text range is therefore mirrored relative to what is under the area. When cluster widths differ, the reported rectangle can be wrong too. The reported ranges and rectangles should match the characters actually displayed inside the area, in mixed-direction text as well. Results for left-to-right runs must stay exactly as they are.

The fault is in the part of BuildSelection that handles a hit-test rectangle which is only partly inside the selection. It sets x to hmBounds.X, finds the first cluster of the rectangle, and then walks the clusters in text order. For each cluster it builds an area at x and adds the cluster's Width to x. This pairs the first cluster in text order with the left edge of the rectangle and every later cluster with a position further right.

That pairing holds only for a left-to-right run. In a right-to-left run the first cluster in text order is displayed at the right edge, and the following ones go leftwards. DirectWrite returns the direction of each rectangle in HitTestMetrics.BidiLevel, where an even level means left to right and an odd level means right to left. The walk never looks at that value, so the areas it passes to ctx.ContainsChar for an odd-level run are the mirror image of the real ones.

Take a right-to-left run with Left 0, Width 25, TextPosition 0 and five single-character clusters, each 5 wide. Suppose the selection covers x from 5 to 15, and ContainsChar accepts an area that lies inside it. On screen, cluster 2 occupies 10 to 15 and cluster 3 occupies 5 to 10, so the right answer is position 2 with length 2. The present lines test cluster 1 at 5 to 10 and cluster 2 at 10 to 15, so they report position 1 with length 2. The rectangle still comes out as left 5 and width 10, which means the highlight looks right while the text range is wrong. Text copied from such a selection is probably wrong as well.

With unequal widths the rectangle suffers too. Take a right-to-left run with Left 100, Width 20 and cluster widths 4, 6 and 10, and a selection from 116 to 120. The first cluster is displayed at exactly that place. The present lines test 100 to 104, 104 to 110 and 110 to 120, none of which lies inside the selection, so nothing is reported. The correct result is position 0, length 1, with a rectangle at left 116 and width 4.

The smallest sound remedy is to keep the walk in text order and change only the geometry. I let x start at the leading edge of the run, which is the right edge when BidiLevel is odd, and I make each step signed. A cluster then advances x by its width in a left-to-right run and by minus its width in a right-to-left one. The cluster index and charPos keep their present meaning, so the text ranges are still built from the start of the rectangle in text order.

I considered walking the clusters of an odd-level run backwards, from last to first, so that x could keep growing. That would need a second version of the charPos bookkeeping, because the ranges are computed as hm.TextPosition plus startCharPos. It would also add the pieces of one run in descending text order. Calling HitTestTextPosition for every cluster would give real positions too, but it costs a layout query per cluster when the widths are already at hand.

The signed step has to be used everywhere x moves, otherwise the walk drifts. There are four such places: the search for the first selected cluster, the step back that yields startX, the extension of the selected run, and the skip over the cluster that ended it. If the last one kept adding a positive width, a second selected piece in the same right-to-left run would be tested at the wrong place. I therefore put the sign in one small helper that all four places use.

Rectangles need care as well, because Windows.Foundation.Rect does not accept a negative width. In a right-to-left run startX is the right edge of the selected piece and x ends at its left edge, so x - startX is negative. A second helper takes the starting x and the signed advance, moves the left edge when the advance is negative, and uses the absolute value as the width. It serves both the single-cluster areas and the final rectangle passed to ctx.AddTextRange.

With the new lines the first example starts at x 25. Clusters 0 and 1 are tested at 20 to 25 and 15 to 20 and are rejected. Cluster 2 is tested at 10 to 15 and accepted, which gives startX 15. Cluster 3 at 5 to 10 extends the run and leaves x at 5, and cluster 4 at 0 to 5 ends it. The result is position 2, length 2, and a rectangle at left 5 with width 10. In the second example, cluster 0 is tested at 116 to 120 and reported with exactly that rectangle.

Left-to-right runs must not move at all. For an even level the start is still hmBounds.X, the advance is the plain Width, and the helper returns the same left edge and width as the present constructor calls. I keep advancing x before the test and stepping back for startX, instead of switching to offsets from the edge, so that the order of the additions, and with it any rounding, is unchanged. The final rectangle takes its top and height from hm instead of hmBounds, and those hold the same values.

Direction is decided per rectangle and not per paragraph. A Hebrew word inside an English sentence has its own odd level, and a number inside Hebrew text has an even one, so the paragraph's RightToLeft flag would be the wrong thing to consult. A zero-width cluster gives a zero advance and an empty area in either direction, as it does now. C1DXTextLayout derives from this class, so it gets the corrected behaviour unless it overrides BuildSelection, which I still have to check. No signature changes.

A test should use a fake selection context that records what it receives. It should pin a partly selected right-to-left run with unequal cluster widths, checking both the range and the rectangle. It should also cover a mixed sentence where the selection cuts into each direction, and a context that accepts two separate pieces of one right-to-left run, since that exercises the final skip. A left-to-right case should confirm that 5-wide clusters 2 and 3 still give position 2, length 2, left 10 and width 10.

@@ -416,8 +416,10 @@
 				if (clusterMetrics == null)
 					clusterMetrics = m_TextLayout.GetClusterMetrics();
 
-				// char by char check from start
-				double x = hmBounds.X;
+				// char by char check from start: clusters follow each other in text order from the
+				// leading edge, which is the right one for a right-to-left run (odd bidi level)
+				bool isRtlRun = (hm.BidiLevel & 1) != 0;
+				double x = isRtlRun ? hmBounds.X + hmBounds.Width : hmBounds.X;
 				// Finds the cluster where the rectangle starts by summing cluster lengths. With
 				// lengths 1,2,1 and TextPosition 3, it stops at cluster 2 with charPos 3.
 				int cluster = 0;
@@ -435,11 +437,12 @@
 					// char by char check - single hit for partially selected char
 					while (charPos < hm.Length)
 					{
-						// Walks clusters left to right from the rectangle's left edge, advancing x
-						// before the test, and stops at the first cluster the context reports as
-						// selected.
-						Windows.Foundation.Rect area = new Windows.Foundation.Rect(x, hm.Top, clusterMetrics[cluster].Width, hm.Height);
-						x += clusterMetrics[cluster].Width;
+						// Walks clusters in text order from the rectangle's leading edge, advancing
+						// x before the test, and stops at the first cluster the context reports as
+						// selected. In a right-to-left run x moves leftwards.
+						double advance = GetClusterAdvance(clusterMetrics[cluster], isRtlRun);
+						Windows.Foundation.Rect area = GetAdvanceArea(hm, x, advance);
+						x += advance;
 
 						// char is selected
 						if (ctx.ContainsChar(area))
@@ -456,29 +459,32 @@
 					{
 						// lookup for continuous selected area (TFS #145099)
 						int startCharPos = charPos;
-						// x has already moved past the first selected cluster, so its width is
-						// taken back to start the rectangle at that cluster's left edge.
-						double startX = x - clusterMetrics[cluster].Width;
+						// x has already moved past the first selected cluster, so its advance is
+						// taken back to start the rectangle at that cluster's leading edge.
+						double startX = x - GetClusterAdvance(clusterMetrics[cluster], isRtlRun);
 						// Takes in the first selected cluster, then extends the run while the
-						// following clusters are selected. With 5-wide single-character clusters
-						// where clusters 2 and 3 are selected, startX is 10 and the loop ends at x
-						// 20, giving position 2, length 2 and width 10.
+						// following clusters are selected. With five 5-wide single-character
+						// clusters from 0 to 25, where clusters 2 and 3 are selected, a
+						// left-to-right run has startX 10 and the loop ends at x 20. A
+						// right-to-left run has startX 15 and the loop ends at x 5. Both give
+						// position 2, length 2 and width 10.
 						charPos += clusterMetrics[cluster].Length;
 						cluster++;
 						while (charPos < hm.Length)
 						{
 							// char is not selected
-							Windows.Foundation.Rect area = new Windows.Foundation.Rect(x, hm.Top, clusterMetrics[cluster].Width, hm.Height);
+							double advance = GetClusterAdvance(clusterMetrics[cluster], isRtlRun);
+							Windows.Foundation.Rect area = GetAdvanceArea(hm, x, advance);
 							if (ctx.ContainsChar(area) == false)
 								break;
-							x += clusterMetrics[cluster].Width;
+							x += advance;
 
 							charPos += clusterMetrics[cluster].Length;
 							cluster++;
 						}
 
 						C1TextRange hmTextRange = new C1TextRange(hm.TextPosition + startCharPos, charPos - startCharPos);
-						ctx.AddTextRange(hmTextRange, new Windows.Foundation.Rect(startX, hmBounds.Y, x - startX, hmBounds.Height));
+						ctx.AddTextRange(hmTextRange, GetAdvanceArea(hm, startX, x - startX));
 						textRanges.Add(hmTextRange);
 
 						if (charPos >= hm.Length)
@@ -486,7 +492,7 @@
 
 						// The cluster that ended the run is known to be unselected and x was not
 						// advanced past it, so it is skipped before the search for the next run.
-						x += clusterMetrics[cluster].Width;
+						x += GetClusterAdvance(clusterMetrics[cluster], isRtlRun);
 						charPos += clusterMetrics[cluster].Length;
 						cluster++;
 					}
@@ -508,6 +514,27 @@
 		/// </summary>
 		public TextLayout DWTextLayout { get { return m_TextLayout; } }
 
+		/// <summary>
+		/// Signed horizontal step from a cluster's leading edge to its trailing edge: positive
+		/// in a left-to-right run, negative in a right-to-left one.
+		/// </summary>
+		private static double GetClusterAdvance(ClusterMetrics cluster, bool isRtlRun)
+		{
+			double width = cluster.Width;
+			return isRtlRun ? -width : width;
+		}
+
+		/// <summary>
+		/// Area passed when moving from x by the signed advance, as tall as the hit-test
+		/// rectangle. A negative advance extends the area to the left of x, because Rect does
+		/// not accept a negative width.
+		/// </summary>
+		private static Windows.Foundation.Rect GetAdvanceArea(HitTestMetrics hm, double x, double advance)
+		{
+			double left = advance < 0 ? x + advance : x;
+			return new Windows.Foundation.Rect(left, hm.Top, Math.Abs(advance), hm.Height);
+		}
+
 		private class C1TextRangeComparer : IComparer<C1TextRange>
 		{
 			public int Compare(C1TextRange x, C1TextRange y)
